Nothing in the outfit loader says how many hats, heads, bodies or legs actually exist. A missing hat, head or legs index quietly gives null parts, and a body index past the table throws. Screens that cycle through outfits therefore have to guess the range, and they can land on an outfit that shows blank pieces in the sprite view, the mesh view or both.

The loader should report, for each slot, how many outfits can be used from index 0 upwards. An outfit should count only when all of its sprites and all of its meshes load. Existing loading calls must behave exactly as they do now.

Today OutfitContainer only maps an index to assets. GetHatSprite, GetHatMesh, GetHeadSprite and GetHeadMesh append the index to a fixed Resources path. GetLegsSprites and GetLegsMeshes do the same for four paths and wrap the results in LegsSpriteContainer or LegsMeshContainer. GetBodySprites and GetBodyMeshes first read BodyCombinations[index], a nine-entry table, and then load five parts named by its First, Second and Third numbers. The header comment already describes what happens at the edges. An unknown hat, head or legs index gives null parts, because Resources.Load returns null for a missing asset. The BodyCombinations doc says any body index outside 0 to 8 throws IndexOutOfRangeException.

That leaves callers without a way to learn the valid range. The player view changer steps through hat, head and legs iterators and assigns the sprites it gets back. The football scene's Initializator loads the meshes for the same indices from the player info. Neither can ask this class where an outfit list ends, so the limit has to live in some other place. There it can drift from the assets in Resources. The body limit of nine sits only in this class's table and in a doc comment. The other slots have no stated limit at all.

I want one count per slot, defined the same way for all four. The count is the number of consecutive indices, starting at 0, for which the outfit is fully present. Counting stops at the first index that fails. A gap therefore ends the list even if higher indices exist. I accept that on purpose: an iterator that wraps at the count can then never land on a hole. The alternative would be a list of surviving indices. That would change how callers step through outfits, and this class should not decide that.

"Fully present" has to include both forms of the art. The sprite view uses the sprites and the fight scene uses the meshes. If an outfit has sprites but no mesh, it looks fine in one place and shows blank parts in the other. So each count probes both the sprite getter and the mesh getter for an index. I build the counts on the existing getters rather than on new path strings. The probe then looks at exactly the paths that loading uses, whatever their spelling. The paths are not consistent: hat, head and body meshes live under "Dude/new/AnimaMeshes" while leg meshes use "Dude/New/AnimaMeshes". Reusing the getters means the count and the load can never disagree about where an asset lives, and none of those strings change.

Hat and head are single objects, so a null check on each result is enough. Body and legs come back as holders with four or five parts. Checking every field inline inside the count would repeat the field list in two methods and tie the count to the holder layout. Instead each of the four holder classes gets a read-only IsComplete property that is true when none of its parts is null. The property is useful to callers on its own too: after GetBodyMeshes they can check whether anything is missing before wiring spriteMesh fields. On LegsSpriteContainer and LegsMeshContainer the fields are public and can be reassigned, so IsComplete is computed on each read rather than stored. It always reflects the current values. On the body holders the properties are set once in the constructor, and computing on read gives the same answer there. The doc comments on the holders remain accurate: the body holders keep their private setters, and the legs holders keep their public fields.

Null checks here use the overloaded != on UnityEngine.Object. That operator is correct for both a true null from Resources.Load and a destroyed asset. Because IsComplete compares the parts directly, it works for both the Sprite and the SpriteMesh holders.

The counting loop itself is shared. A private static helper takes a Func<int, bool> and keeps incrementing from 0 while the predicate holds, then returns that number. Func comes from System, which the file already imports, so no new import is needed. Each public count method is then a single predicate built from the getters. I keep the methods as methods rather than properties. Calling one loads assets, and a property would look cheaper than it is.

The body count needs one extra bound. GetBodySprites and GetBodyMeshes index BodyCombinations directly and throw past the end of the table. The predicate therefore checks index < BodyCombinations.Length before calling either getter. With that check, GetBodyCount never throws and never reports more than the table holds, which is 9 today. The existing throw for an out-of-range body index stays exactly as it is for callers who load directly. I extend the BodyCombinations doc to say the count is bounded by the table. The body count also applies the same completeness rule as the other slots. A table entry whose torso or arm assets are missing ends the count, just as a missing hat does. Body outfits 6, 7 and 8 share plech5 and predplech0 with outfit 5. Those shared assets are simply loaded and checked again for each entry.

Here is an example with the current code. Suppose hat0 to hat3 exist as both sprite and mesh, and nothing exists at index 4. A caller has no way to learn the number 4. GetHatSprite(4) just returns null, and the view shows an empty hat. With the counts, GetHatCount probes indices 0 to 4. It finds both assets for 0 through 3, fails at 4, and returns 4. If instead the mesh for hat2 were missing while its sprite existed, the probe would fail at 2 and the count would be 2. That correctly keeps the fight scene from picking a hat it cannot draw.

For the body slot, assume every asset named by the table is present. GetBodySprites(9) throws IndexOutOfRangeException today, and no method says that 9 is the limit. GetBodyCount probes indices 0 through 8, each of which loads ten complete parts. At index 9 the bound check fails before any lookup, so the result is 9. If torso4 were missing, the count would stop at 4, even though outfits 5 to 8 still load.

Counting has a cost, and I state it. Each probed index loads assets through Resources, and the class still keeps nothing between calls. The header comment currently says each call loads assets again. I extend that paragraph to describe the counts, their stop-at-first-gap rule, and the advice to count once and keep the result. The loop always ends, because the set of assets is finite and the body count is capped by the table. Negative indices are never probed, since counting starts at 0.

Nothing a caller uses today changes. The getters keep their signatures, paths, return values and exceptions. The holders keep their constructors, fields and properties, and only gain a get-only member. The existing assignments in the view changer and the initializer compile and behave as before. No stored data or setting is touched.

Tests should cover a few cases. A counting predicate that fails at a chosen index should return exactly that index, and one that fails immediately should return 0. IsComplete on each holder should be false when any single part is null and true when all are set. For the legs holders, IsComplete should flip after a field is reassigned to null. GetBodyCount should never exceed BodyCombinations.Length and must not throw. On the real Resources folders, each count should equal the number of consecutive indices from 0 whose sprites and meshes all load.

@@ -5,6 +5,10 @@
  * torso and arm assets to load together. Each call loads the assets again and keeps nothing.
  * Resources.Load returns null when no asset exists at a path, so an unknown hat, head or legs
  * index yields null parts rather than an error.
+ * The count methods tell how many outfits of each slot are usable: they probe indices from 0
+ * upwards through the same getters and stop at the first index whose sprites or meshes are not all
+ * present. Counting loads the probed assets too and keeps nothing, so callers should count once and
+ * keep the result.
  */
 using System;
 using UnityEngine;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Nine body outfits, so valid body indices are 0 to 8; any other index throws
     /// IndexOutOfRangeException. Several outfits reuse the same arm assets: index 6 maps to torso6,
-    /// plech5 and predplech0.
+    /// plech5 and predplech0. GetBodyCount never probes past the end of this table, so it never
+    /// reports more than nine and never throws.
     /// </summary>
     private Tuple<int, int, int>[] BodyCombinations = new Tuple<int, int, int>[9];
 
@@ -47,6 +52,15 @@
         return Resources.Load<SpriteMesh>("Dude/new/AnimaMeshes/Hat/hat" + index); 
     }
 
+    /// <summary>
+    /// Number of hat outfits usable from index 0 upwards: an index counts only when both its sprite
+    /// and its mesh load, and counting stops at the first index where either is missing.
+    /// </summary>
+    public int GetHatCount()
+    {
+        return CountAvailable(index => GetHatSprite(index) != null && GetHatMesh(index) != null);
+    }
+
     public Sprite GetHeadSprite(int index)
     {
         return Resources.Load<Sprite>("Dude/New/Sprites/Head/head" + index);
@@ -55,6 +69,15 @@
     public SpriteMesh GetHeadMesh(int index)
     {
         return Resources.Load<SpriteMesh>("Dude/new/AnimaMeshes/Head/head" + index);
+    }
+
+    /// <summary>
+    /// Number of head outfits usable from index 0 upwards: an index counts only when both its sprite
+    /// and its mesh load, and counting stops at the first index where either is missing.
+    /// </summary>
+    public int GetHeadCount()
+    {
+        return CountAvailable(index => GetHeadSprite(index) != null && GetHeadMesh(index) != null);
     }
 
     //0 - torso index, 1 - plech index, 2 - predplech index
@@ -86,6 +109,18 @@
         return new BodyMeshContainer(torso, farPlech, farPredplech, nearPlech, nearPredplech);
     }
 
+    /// <summary>
+    /// Number of body outfits usable from index 0 upwards. Only indices present in BodyCombinations
+    /// are probed; an index counts when all five sprites and all five meshes it names load, and
+    /// counting stops at the first index where any part is missing.
+    /// </summary>
+    public int GetBodyCount()
+    {
+        return CountAvailable(index => index < BodyCombinations.Length
+            && GetBodySprites(index).IsComplete
+            && GetBodyMeshes(index).IsComplete);
+    }
+
     public LegsSpriteContainer GetLegsSprites(int index)
     {
         var farBedro = Resources.Load<Sprite>("Dude/New/Sprites/FarLeg/bedro" + index);
@@ -107,6 +142,29 @@
         var nearStopa = Resources.Load<SpriteMesh>("Dude/New/AnimaMeshes/NearLeg/stopa" + index);
 
         return new LegsMeshContainer(farBedro, farStopa, nearBedro, nearStopa);
+    }
+
+    /// <summary>
+    /// Number of legs outfits usable from index 0 upwards: an index counts only when all four
+    /// sprites and all four meshes load, and counting stops at the first index where any is missing.
+    /// </summary>
+    public int GetLegsCount()
+    {
+        return CountAvailable(index => GetLegsSprites(index).IsComplete
+            && GetLegsMeshes(index).IsComplete);
+    }
+
+    /// <summary>
+    /// Counts consecutive indices from 0 for which isAvailable holds, stopping at the first failure.
+    /// </summary>
+    private static int CountAvailable(Func<int, bool> isAvailable)
+    {
+        int count = 0;
+        while (isAvailable(count))
+        {
+            count++;
+        }
+        return count;
     }
 }
 /// <summary>
@@ -130,6 +188,18 @@
     public Sprite FarPredplech { get; private set; }
     public Sprite NearPlech { get; private set; }
     public Sprite NearPredplech { get; private set; }
+
+    /// <summary>
+    /// True when every part loaded; Resources.Load leaves a part null when its asset is missing.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return Torso != null && FarPlech != null && FarPredplech != null
+                && NearPlech != null && NearPredplech != null;
+        }
+    }
 }
 
 /// <summary>
@@ -143,6 +213,17 @@
     public Sprite NearBedro;
     public Sprite NearStopa;
 
+    /// <summary>
+    /// True when all four parts are set. Computed on each read, so it follows reassigned fields.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return FarBedro != null && FarStopa != null && NearBedro != null && NearStopa != null;
+        }
+    }
+
     public LegsSpriteContainer(Sprite FarBedro, Sprite FarStopa, Sprite NearBedro, Sprite NearStopa)
     {
         this.FarBedro = FarBedro;
@@ -173,6 +254,18 @@
     public SpriteMesh FarPredplech { get; private set; }
     public SpriteMesh NearPlech { get; private set; }
     public SpriteMesh NearPredplech { get; private set; }
+
+    /// <summary>
+    /// True when every part loaded; Resources.Load leaves a part null when its asset is missing.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return Torso != null && FarPlech != null && FarPredplech != null
+                && NearPlech != null && NearPredplech != null;
+        }
+    }
 }
 
 public class LegsMeshContainer
@@ -182,6 +275,17 @@
     public SpriteMesh NearBedro;
     public SpriteMesh NearStopa;
 
+    /// <summary>
+    /// True when all four parts are set. Computed on each read, so it follows reassigned fields.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return FarBedro != null && FarStopa != null && NearBedro != null && NearStopa != null;
+        }
+    }
+
     public LegsMeshContainer(SpriteMesh FarBedro, SpriteMesh FarStopa, SpriteMesh NearBedro, SpriteMesh NearStopa)
     {
         this.FarBedro = FarBedro;
